The move-document designer can leave a target in the activity that the user did not choose. When an activity that pointed at a selected node is switched to a relative path, the old parent node stays in its data and is preselected the next time the dialog opens. Also, merely opening the dialog on an unconfigured activity and cancelling leaves an empty data object behind.

A relative path confirmed with OK should carry no parent node, a relative activity should open without a leftover node preselected, and Cancel should leave the activity as it was.

The move target has two forms: a node picked directly, held in ParentId and ParentType, or a relative path, held in PathItemList, LevelsUpCount, RootNodeType and RootRecordId. IsRelativePath says which of them counts. After the dialog closes, the activity data should describe what the user confirmed and nothing else. Today EditActivity breaks that in two ways.

The first is in the OK branch. ParentId and ParentType are written only when form.IsRelativePath is false, and there is no counterpart for the other mode. The comment there even records that a previously saved parent id stays in the data. So the record says "relative" and still names a concrete node that the user has just moved away from.

The leftover then comes back through the load side. SetSelectedNode receives the stored ParentType and ParentId whatever the mode is, so a relative activity opens with the old node handed over for preselection. If the user switches back to direct selection and presses OK without looking closely, the abandoned node can become the real target again. For something that moves documents, that is an unpleasant default.

The second is the creation of the data object. When ActivityData is null, a new object is assigned to the activity before the dialog is even constructed. Cancel skips the whole OK branch, but that assignment has already happened. An activity that had no data now has an empty record, and nobody confirmed anything.

Take an activity stored with IsRelativePath false and node A as its parent. The user switches to a relative path with LevelsUpCount 2 and confirms. Under the present lines the data ends up with IsRelativePath true, LevelsUpCount 2 and still node A in ParentId and ParentType, and the next opening calls SetSelectedNode with node A. Under the new lines the flag and the count are the same, but both parent fields hold the values of a fresh MoveDocumentActivityData, and those are what SetSelectedNode gets next time.

Now take an activity whose ActivityData is null, where the user opens the dialog and cancels. At present ActivityData is an empty object afterwards. With the new lines the empty object lives only in a local variable, so ActivityData is still null. If the user presses OK instead, the filled object is assigned to the activity before the workflow is validated, so validation sees the complete record.

The question for the parent fields is which value means "no parent". I don't want to hard-code null, zero or some enum member, because that would bake in an assumption about the types and about what other readers of the data accept. A newly constructed MoveDocumentActivityData already answers it: its ParentId and ParentType are exactly what an activity has when it is configured as relative on its very first edit. That combination can already be produced today, so clearing to it introduces no new kind of record, and the stored format stays as it is.

On the load side I considered skipping SetSelectedNode for relative activities. The dialog currently gets that call on every opening, and it may do more than select a node, for instance prepare its tree; that would have to be checked. Making the call with the unset values is safer, since it is the same call a brand-new activity already causes. It also covers workflows saved earlier with a leftover parent: they open without the old node straight away, and the stored leftover disappears once the dialog is confirmed. If such an activity is opened and cancelled, its data stays untouched, as Cancel should mean.

I don't mirror the clearing for the path fields when a node is selected directly. Those four fields are always taken from the dialog's own properties, so they match what the dialog holds at the moment of OK. Replacing them with fresh-object values could put, say, a missing PathItemList where other code probably expects the list the dialog returns. The parent fields are different, because in relative mode nothing writes them at all. That asymmetry is the actual defect, so I keep the correction there.

For the Cancel case, an alternative would be to remember whether the data was created and set it back to null afterwards. That needs an undo step that every exit has to respect, including an exception from the dialog. Working on a local reference and attaching it only on OK has nothing to undo. When the activity already has data, the local refers to that same object, so the final assignment puts back the reference it already had and no other content of the record is lost.

There is one side effect to keep in mind. The name check runs through CheckNameDelegate, so it can be called while the dialog is open, and for a new activity ActivityData is now still null at that time. The check is about the display name and probably never looks at the data, but it is worth confirming. Direct selection still reads form.SelectedNode without further checks, as before; the dialog presumably insists on a node before it accepts OK.

DesignerHelperService registers this class as the designer for the V2 MoveDocumentActivity, and that registration needs only the type, so it is not affected. Inside the method every read and write of the data has to go through the local, because Activity.ActivityData may be null until the assignment at the end. The file's opening description and the summary of EditActivity also need adjusting, since data is no longer created up front and the parent is no longer always passed on.

A test should pin down four cases, most easily with a stand-in for the dialog. Direct to relative with OK leaves the parent fields equal to those of a fresh data object. Relative to direct with OK stores the selected node's Id and NodeType. Opening a relative record with a leftover parent passes the unset values to SetSelectedNode. Cancelling on an activity without data leaves ActivityData null, while cancelling on one with data changes none of its fields.

@@ -1,9 +1,11 @@
 /*
  * Edits a move-document activity through a modal Windows Forms dialog that sets the location
  * either as a selected node or as a relative path. EditActivity loads the activity from the
- * ModelItem and creates its data if it is missing. It loads each stored field into the dialog,
- * including the selected parent node via SetSelectedNode. On OK it stores the dialog's values,
- * validates the workflow and calls Revalidate. Names typed in the dialog are checked through
+ * ModelItem and works on an empty data object if it has none. It loads each stored field into the
+ * dialog; the parent node is passed to SetSelectedNode only if the location is a selected node. On
+ * OK it stores the dialog's values, clears the parent node for a relative path, validates the
+ * workflow and calls Revalidate. Cancel leaves the activity data as it was. Names typed in the
+ * dialog are checked through
  * CheckActivityName, which asks DesignerHelperService. Both methods refresh the Activity property
  * from the model item.
  */
@@ -72,44 +74,62 @@
         /// <summary>
         /// Edits the activity.
         /// </summary>
+        /// <remarks>
+        /// The activity data is attached to the activity only if the dialog is confirmed. A
+        /// relative path is stored without a parent node.
+        /// </remarks>
         protected override void EditActivity()
         {
             Activity = (MoveDocumentActivity)ModelItem.GetCurrentValue();
 
-            // Creating the data object first keeps every ActivityData read below from failing on
-            // null.
-            if (Activity.ActivityData == null) Activity.ActivityData = new Workflow.ActivitiesV1.MoveDocumentActivityData();
+            // A missing data object is replaced by a local one, which is attached to the activity
+            // only on OK. Cancelling therefore leaves an activity without data as it was.
+            var data = Activity.ActivityData ?? new Workflow.ActivitiesV1.MoveDocumentActivityData();
+            // Never filled: supplies the ParentId and ParentType of an activity without a selected
+            // node.
+            var unsetData = new Workflow.ActivitiesV1.MoveDocumentActivityData();
             MoveDocument form = new MoveDocument(Context.Services.GetService<DesignerHelperService>().WorkflowVersion);
             form.CheckNameDelegate = CheckActivityName;
             form.ActivityName = Activity.DisplayName;
-            form.ActivityLogEntries = Activity.ActivityData.ActivityLogEntries.ToArray();
-            form.IsRelativePath = Activity.ActivityData.IsRelativePath;
-            form.LevelsUpCount = Activity.ActivityData.LevelsUpCount;
-            // The stored parent type and id are passed to the dialog to preselect its node.
-            form.SetSelectedNode(Activity.ActivityData.ParentType, Activity.ActivityData.ParentId);
-            form.PathItemList = Activity.ActivityData.PathItemList;
-            form.RootNodeType = Activity.ActivityData.RootNodeType;
-            form.RootRecordId = Activity.ActivityData.RootRecordId;
+            form.ActivityLogEntries = data.ActivityLogEntries.ToArray();
+            form.IsRelativePath = data.IsRelativePath;
+            form.LevelsUpCount = data.LevelsUpCount;
+            // The stored parent type and id are passed to the dialog to preselect its node. With a
+            // relative path they can only be leftovers of an earlier selection, so the unset
+            // values are passed instead.
+            var parentData = data.IsRelativePath ? unsetData : data;
+            form.SetSelectedNode(parentData.ParentType, parentData.ParentId);
+            form.PathItemList = data.PathItemList;
+            form.RootNodeType = data.RootNodeType;
+            form.RootRecordId = data.RootRecordId;
             form.ActivityDescription = Activity.Description;
 
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 Activity.DisplayName = form.ActivityName;
-                Activity.ActivityData.ActivityLogEntries = form.ActivityLogEntries;
+                data.ActivityLogEntries = form.ActivityLogEntries;
                 // ParentId and ParentType are taken from the selected node only when the path is
-                // not relative. When IsRelativePath is true they keep their earlier values, so a
-                // previously saved parent id stays in the data.
-                if (!form.IsRelativePath)
+                // not relative. When IsRelativePath is true they are reset, so that no previously
+                // saved parent stays in the data.
+                if (form.IsRelativePath)
                 {
-                    Activity.ActivityData.ParentId = form.SelectedNode.Id;
-                    Activity.ActivityData.ParentType = form.SelectedNode.NodeType;
+                    data.ParentId = unsetData.ParentId;
+                    data.ParentType = unsetData.ParentType;
                 }
-                // These fields are written in both modes, unlike the parent fields above.
-                Activity.ActivityData.IsRelativePath = form.IsRelativePath;
-                Activity.ActivityData.PathItemList = form.PathItemList;
-                Activity.ActivityData.LevelsUpCount = form.LevelsUpCount;
-                Activity.ActivityData.RootNodeType = form.RootNodeType;
-                Activity.ActivityData.RootRecordId = form.RootRecordId;
+                else
+                {
+                    data.ParentId = form.SelectedNode.Id;
+                    data.ParentType = form.SelectedNode.NodeType;
+                }
+                // These fields are taken from the dialog in both modes, unlike the parent fields
+                // above.
+                data.IsRelativePath = form.IsRelativePath;
+                data.PathItemList = form.PathItemList;
+                data.LevelsUpCount = form.LevelsUpCount;
+                data.RootNodeType = form.RootNodeType;
+                data.RootRecordId = form.RootRecordId;
+                // Attaches the data of an activity that had none before.
+                Activity.ActivityData = data;
                 Activity.Description = form.ActivityDescription;
                 // Validation of the whole workflow runs only after every field has been written.
                 Context.Services.GetService<System.Activities.Presentation.Validation.ValidationService>().ValidateWorkflow();
